When the online search finds nothing, SucheHbciBlz reads the local bank data file, and that fallback is unreliable. A line with too few tab columns for the requested security mode throws an exception, even if the missing column is only the version. A line whose URL column for that mode is empty is reported as found, although the method promises true only if a URL was found. Short lines should be tolerated. A bank line without a URL for the mode should not count as a hit or hide a later usable one. If no line has a URL, the result should be false with empty url and version.

The documented contract of SucheHbciBlz is short: true if a URL was found. The local part of the lookup does not keep it. It takes the first tabbed line that starts with the BLZ, splits it, copies the columns for the requested mode, sets bFound and breaks. Nothing between the split and the break asks whether the copied URL contains anything, or whether the columns exist at all.

The missing columns are the harsher failure. For PinTan the first access is data[4], so any matching line with fewer than five columns throws an IndexOutOfRangeException. Take "x\tA\tB\tC" with the BLZ "x": the PinTan URL C is right there in column 3, and only the optional version column is absent. The present lines throw before they reach the URL. The code already means to fall back to column 2 when the PinTan version is empty, so an absent column should behave the same way. The new lines give URL C and version B, exactly what "x\tA\tB\tC\t" gives now.

The other modes have the same weakness one step smaller. For "x\tA" the URL A is assigned, and then data[2] throws. If the line ended in one more tab, the result would be true with URL A and an empty version. I want both spellings to give that second result, because a dropped trailing tab is an easy slip in a text file and carries no meaning of its own. The exception also skips reader.Close(), so the reader stays open until it is finalised; without the exception that path goes away.

The quieter failure is the empty URL. Take "x\tA\tB\t\t" with PinTan. The line describes a bank that has a URL for the other modes but none for PinTan. Today the method returns true with an empty url and version B. A caller that trusts the result probably goes on to store or dial an empty address, and the problem then surfaces far from its cause. With the new lines this entry is not a hit, and if nothing else matches, the method returns false with both outputs empty.

Once an entry without a URL stops counting, the unconditional break has to change too. If "x\tA\tB\t\t" is followed by "x\t\t\tC\tD", the PinTan data is on the second line, and today it is never reached. I let the loop continue until a matching line delivers a URL and break there. The first usable line still wins, so a file whose first matching line is complete gives the same answer as before. Merging columns from several lines would be another option, but it could combine a URL with a version from a different entry, so each line stands alone.

I considered patching the loop in place with length checks on each index. That puts several conditions inside a block that is already nested four levels deep, and the empty-URL check would come on top. Moving the reading of one line into a small private method, LeseHbciZeile, keeps the loop to one question: does this line have a URL for this mode? The column rules then sit together with the comment that explains them. For the short lines I append four tabs before splitting, which guarantees at least five columns and makes every absent column an empty string, so the existing fallback for the version works unchanged.

A URL column holding only blanks is as useless as an empty one, so I test the trimmed text. I do not trim the value that is returned, because a usable URL should come back exactly as it does now. When the test fails, the method sets both outputs to "". That matters because the loop passes its own out parameters straight through: if a version were left over from a rejected line, a search that ends in false would still return it.

I leave the matching rule alone. It is a prefix match on the whole line, and tightening it to compare the first column exactly might reject entries that carry something after the BLZ. That would need a look at real data files first. The consequence is that a shortened BLZ can now run on to a later line of another bank when the first one has no URL, but such a BLZ already picks an arbitrary first match today.

The order of online search first and local file second stays, and so does the signature, so callers compile as before. The differences they can notice are true turning into false, or into a later line's data, for entries without a URL, and a result in place of an exception for short lines. Three comments describe the old first-match rule or its outcome, and I adjust them along with the behaviour.

Tests should use a small data file and an online search that finds nothing. They should pin the four-column PinTan line giving C and B, the two-column line in another mode giving A and an empty version, a lone entry without a PinTan URL giving false and two empty strings, and the same entry followed by a usable one giving the second line's C and D. A complete five-column line belongs there as well, followed by a second complete one, to hold the rule that the first usable line wins.

@@ -428,7 +428,8 @@
     /// <param name="blz">Bankleitzahl.</param>
     /// <param name="url">Ausgabeparameter: url</param>
     /// <param name="version">Ausgabeparameter: version</param>
-    /// <returns>true, if URL found.</returns>
+    /// <returns>true, if URL found. A local entry without a URL for the requested modus does not
+    /// count as found.</returns>
     public static bool SucheHbciBlz(HbSecModus modus, string blz, out string url, out string version)
     {
       // 1. Versuch: Suche online
@@ -453,35 +454,25 @@
         if (File.Exists(asDataFile))
         {
           StreamReader reader = new StreamReader(asDataFile);
-          // Cleared before scanning, so a file with no matching line returns empty strings.
+          // Cleared before scanning, so a file with no matching line returns empty strings. Lines
+          // that match but have no URL leave them empty as well.
           url = "";
           version = "";
           while ((line = reader.ReadLine()) != null)
           {
             // Lines without a tab are skipped. The match is a prefix match, so the first line that
-            // starts with the BLZ text is used.
+            // starts with the BLZ text and has a URL for the requested mode is used.
             if (line.Contains('\t'))
               if (line.StartsWith(blz))
               {
-                string[] data = line.Split('\t');
-                // Tab columns: 1 and 2 give the URL and version for non-PinTan modes; 3 gives the
-                // PinTan URL and 4 the PinTan version, which falls back to column 2 when empty.
-                // For "x\tA\tB\tC\t", PinTan gets URL C and version B.
-                if (modus == HbSecModus.PinTan)
+                // Without a URL for this mode the search goes on, because a later line for the
+                // same BLZ can still have one.
+                if (LeseHbciZeile(line, modus, out url, out version))
                 {
-                  if (data[4] == "") version = data[2];
-                  else version = data[4];
-                  url = data[3];
+                  bFound = true;
+                  // Stops at the first usable line, so later lines for the same BLZ are ignored.
+                  break;
                 }
-                else
-                {
-                  url = data[1];
-                  version = data[2];
-                }
-
-                bFound = true;
-                // Stops at the first match, so later lines for the same BLZ are ignored.
-                break;
               }
           }
           reader.Close();
@@ -489,6 +480,35 @@
 
         return bFound;
       }
+    }
+
+    /// <summary>
+    /// Reads URL and version for one mode from a tab-separated line of HbciData.ini. Returns false
+    /// and two empty strings when the line has no URL for that mode.
+    /// </summary>
+    private static bool LeseHbciZeile(string line, HbSecModus modus, out string url, out string version)
+    {
+      // The extra tabs guarantee five columns, so columns missing in a short line are empty.
+      string[] data = (line + "\t\t\t\t").Split('\t');
+      // Tab columns: 1 and 2 give the URL and version for non-PinTan modes; 3 gives the
+      // PinTan URL and 4 the PinTan version, which falls back to column 2 when empty.
+      // For "x\tA\tB\tC", PinTan gets URL C and version B.
+      if (modus == HbSecModus.PinTan)
+      {
+        url = data[3];
+        version = data[4] == "" ? data[2] : data[4];
+      }
+      else
+      {
+        url = data[1];
+        version = data[2];
+      }
+
+      if (url.Trim() != "") return true;
+
+      url = "";
+      version = "";
+      return false;
     }
 
     #endregion
